A pie on the whiteboard can only go back to being a circle when a circle-typed update arrives, and that swap is never uploaded. Code that acts for the local user, such as a menu on the pie, has no way to ask for the same switch and have it shared with the other participants.

Let callers turn a pie back into its circle directly, choose whether the swap is uploaded, learn beforehand whether a circle is linked, and be told when no switch was possible. Incoming updates and existing calls must behave as they do today.

The pie has two ways back to a circle, and the choice between them sits inside the handling of circle-typed updates. If `CircleCard` is null, it calls `SwitchToCircle(plainInfo)`, which builds a new circle and swaps it in. Otherwise it calls `this.CircleCard.Undo(this, false)` and the linked circle returns. Both routes end with a literal `false`: one in the `Undo` call, the other in the `CircleCard.Replace` call at the end of `SwitchToCircle`. The comments say that this means no uploading.

That suits an update that comes from elsewhere, since sending it out again would be an echo. It does not suit a switch the local user starts. Such a caller can fake a circle-typed update or call `SwitchToCircle`, and either way the other participants are probably left looking at a pie. It could also call `Undo` on the linked circle itself, but then it has to repeat the null check and know what to do when there is no link. The missing piece is one operation on the pie that makes this choice and takes the upload decision from its caller.

I considered deriving the upload flag from `isLocal` in `UpdateData`, as the name invites it. I am leaving that alone. `isLocal` defaults to true, so any existing caller that passes a circle-typed info and nothing else would suddenly start uploading. A separate method with its own flag gives the new ability without changing what an update means.

So I add `SwitchBack(info, needUpload)`. With a linked circle it calls `Undo(this, needUpload)` and returns true. Without one it builds from `info` through `SwitchToCircle`, provided the info is circle-typed, and returns true as well. If there is neither a link nor a usable info, it returns false and the pie stays where it is. Both arguments are optional: `info` defaults to null because a linked circle needs none, and `needUpload` defaults to true because the direct callers are the ones acting for the user. `Redo` on the circle card has the same default for its flag, so the two directions read alike.

`UpdateData` then hands its circle branch to `SwitchBack(plainInfo, false)`. Take a circle-typed info on a pie with a linked circle: today it reaches `Undo(this, false)`, and it still does. Take the same info on an unlinked pie: today it reaches `SwitchToCircle(plainInfo)` and a `Replace` with `false`, and under the new lines the same `Replace` runs with `needUpload` equal to false. The type has already been checked in that branch, so the false return cannot occur there and ignoring it is safe. For a direct call, `SwitchBack()` on a linked pie gives `Undo(this, true)`, and on an unlinked pie it returns false and touches nothing.

`SwitchToCircle(info)` is public, so its meaning has to hold. I keep that signature and let it forward to a two-argument overload with false, which carries the body and passes its flag to `Replace`. An optional parameter on the existing method would serve ordinary calls too, but the overload also keeps the exact signature for anyone who uses it as a delegate. Its comment about swapping without uploading stays true.

A menu also needs to know whether to offer the command before it runs. `HasLinkedCircle` answers that, and `SwitchBack` uses the same property for its own decision, so the two cannot disagree. The type check on `info` matters for direct callers: passing the pie's own info by mistake would otherwise build a circle card out of pie data. I put the check in `SwitchBack` only, because adding it to `SwitchToCircle` would change what that method accepts.

Two things remain as they are and deserve care. When a circle is linked, `info` is not read at all, just as the update path ignores it today, and the new comment says so. Also, `SwitchBack` assumes the pie is the card currently on the board; calling it again after the swap probably makes no sense. I still have to check that `Undo` treats true as an upload, which the existing false and its comment strongly suggest.

Tests should pin down the update path first: a circle-typed info must never upload, linked or not. For direct calls they should cover a linked pie with the default flag, an unlinked pie with a circle-typed info and both flag values, and an unlinked pie with null or a pie-typed info, which must return false and leave `CircleCard` null. One more case should confirm that `SwitchToCircle(info)` alone still swaps without uploading.

@@ -1,8 +1,8 @@
 /*
  * Wraps a plain pie as a whiteboard card linked to the CircleCard it was switched from.
- * Circle-typed updates turn the pie back into a circle without uploading: a linked circle is
- * reused through its Undo, otherwise a new one is built from the info. Other updates go to the
- * base.
+ * SwitchBack turns the pie back into a circle: a linked circle is reused through its Undo,
+ * otherwise a new one is built from the info. The caller says whether the swap is uploaded.
+ * Circle-typed updates go the same way, always without uploading. Other updates go to the base.
  */
 using Com.Zenvelin.MateFiles.Pages;
 using System.Windows;
@@ -22,6 +22,14 @@
         /// </summary>
         public CircleCard CircleCard { get; set; }
 
+        /// <summary>
+        /// True while a circle is linked, so that SwitchBack needs no info.
+        /// </summary>
+        public bool HasLinkedCircle
+        {
+            get { return this.CircleCard != null; }
+        }
+
         public PieCard(BasePlainSaveInfo info, WhiteBoardCanvas owner, PageParameter parameter, Point location) : base(new PlainPie(), info, owner, parameter, location)
         {
         }
@@ -33,14 +41,7 @@
             {
                 if (plainInfo.Type == PlainGeometryType.Circle)
                 {
-                    if (this.CircleCard == null)
-                    {
-                        SwitchToCircle(plainInfo);
-                    }
-                    else
-                    {
-                        this.CircleCard.Undo(this, false);
-                    }
+                    SwitchBack(plainInfo, false);
                 }
                 else
                 {
@@ -56,6 +57,13 @@
         /// </summary>
         public void SwitchToCircle(BasePlainSaveInfo info)
         {
+            SwitchToCircle(info, false);
+        }
+        /// <summary>
+        /// Same as SwitchToCircle(info), but the caller says whether the swap is uploaded.
+        /// </summary>
+        public void SwitchToCircle(BasePlainSaveInfo info, bool needUpload)
+        {
             if (this.CircleCard != null)
             {
                 this.CircleCard.PieCard = null;
@@ -63,7 +71,30 @@
             }
             this.CircleCard = new CircleCard(info, Owner, PagePara, Location);
             this.CircleCard.PieCard = this;
-            CircleCard.Replace(this.CircleCard, this, Owner, false);
+            CircleCard.Replace(this.CircleCard, this, Owner, needUpload);
+        }
+        /// <summary>
+        /// Turns this pie back into a circle. A linked circle is reused as it stands and info is not
+        /// read; without a link a new circle is built from info.
+        /// </summary>
+        /// <param name="info">Circle-typed info to build from when no circle is linked.</param>
+        /// <param name="needUpload">Whether the swap is uploaded.</param>
+        /// <returns>
+        /// False if there is neither a linked circle nor a circle-typed info; the pie then stays.
+        /// </returns>
+        public bool SwitchBack(BasePlainSaveInfo info = null, bool needUpload = true)
+        {
+            if (this.HasLinkedCircle)
+            {
+                this.CircleCard.Undo(this, needUpload);
+                return true;
+            }
+            if (info == null || info.Type != PlainGeometryType.Circle)
+            {
+                return false;
+            }
+            SwitchToCircle(info, needUpload);
+            return true;
         }
         /// <summary>
         /// Clears the circle's back link only if it points here, so the circle's Dispose does not
